The helper selection before entering a copy keeps no track of how far it has got. Pressing the entry or Start button repeatedly sends the same request again, the pick can change after it is sent, a list nobody is waiting for still opens the board, and a late answer to an earlier choice can start the next copy before its helpers are listed. A continuation that begins a new selection also loses its callback. Each step should happen once and in order, and a lost reply must not lock the player out for more than a few seconds.

The selection is a conversation with the server in two rounds: ask for the helper list, then send the choice. Between the rounds the player looks at the board. The manager stores the copy type, the pick and the callback, but nothing that says which round it is in. Every entry point therefore acts on whatever arrives, whether or not it makes sense at that moment.

The first symptom is in SendApplyHelpfulList. It stores copyType and the callback and always builds and sends a new list request. Suppose the hell entry is pressed at 10.0 seconds and again at 10.4, before the list is back. Today two requests go out, so two lists probably come back, and the second lands while the player is already looking at the board. With the step recorded, the press at 10.4 only refreshes the callback and sends nothing.

StartButton has the same gap in the second round. With a helper picked, each press goes through to ChooseHelpfulPartnerToServer, which fills in the guid, partner id and copy type and sends them. Two quick presses are two choices. ChooseHelpfulPartner also accepts a new pick at any time, so the stored guid and the highlight can move to helper B while helper A is the one already sent.

The subtler case is ChooseOver. It hides the board and runs whatever callback is stored at that moment. I know the handler for the server's choice result calls it without arguments, so nothing ties that answer to the choice it belongs to. If the player sends a hell choice and then starts a DANHOUSE selection before the answer is back, StartButtonFunc already holds the DANHOUSE challenge. The hell answer then fires that challenge with no helper offered.

There is an ordering fault in the same method too. It calls StartButtonFunc() first and assigns null afterwards. If the callback itself leads to SendApplyHelpfulList, the new callback is stored during the call and wiped right after it. The next list would then open a board whose end runs nothing. Moving the callback into a local and clearing the field before calling it closes that hole and still runs each stored callback at most once.

I could patch each symptom with its own bool, one for the list and one for the choice. Two bools allow combinations that mean nothing, such as waiting for both, and ChooseOver would have to interpret them. One step value with four states fits better: no selection, waiting for the list, choosing, waiting for the result. Each public method then asks a simple question of one field.

Blocking repeats has a danger of its own: a reply that never arrives would leave the buttons dead. So the wait also records when it began, and the repeat check holds only for five seconds. In the earlier example, a press at 16.0 is 6.0 seconds after the first and sends a fresh request. I use Time.realtimeSinceStartup because it does not depend on the time scale. Five seconds is a judgement, long enough for a slow reply and short enough that a retry still feels natural.

The copy type matters to the repeat check. The request has no field set on it here, which suggests one list would serve any copy, but I would rather not rest on that. Only a repeat for the same copyType is folded into the outstanding request; a different type still sends its own. That can still produce two lists for one board, as it can now, and I accept it rather than guess what the server does with the type.

DealHelpfulSpcList needs to know whether a list is expected. It goes ahead while waiting for the list or while choosing, and ignores the list in the other two states. Keeping the choosing state open means a renewed list is handled as it is now. A list that arrives after the choice is sent no longer reopens anything, and one that arrives with no selection under way does not put a board in front of the player. Whether anything requests the list outside SendApplyHelpfulList still has to be checked.

The empty list needs care, because it finishes through ChooseOver, and ChooseOver must refuse to run while a list is awaited. DealHelpfulSpcList therefore moves to the choosing step before it looks at the count. With a count of 0 and the hell callback stored, ChooseOver then sees the choosing step and runs the callback at once, exactly as it does now. Without that move an empty list would leave the player stuck at the entry.

ChooseOver ignores only the list-waiting step and works in every other one. The popup offered when nothing is picked goes on without a helper through it, and that happens while choosing. Being stricter, and accepting only the result-waiting step, would break that path. The late hell answer arrives while the DANHOUSE list is still awaited, since the server probably answers in the order it is asked, so this one condition catches it.

Closing the board is the other way out of a selection. Show(false) on an open board returns the step to none if the player is still choosing. If the choice has already been sent, the step stays where it is, because the answer is still due and has to run the callback. I leave StartButtonFunc alone on close: a popup confirmed after the board is hidden continues as before, and the next SendApplyHelpfulList overwrites the callback anyway.

Both senders record the wait before calling Send. If a reply is ever handled inside Send, for example by a local stand-in for the server, recording it afterwards would overwrite the state that the reply has just set. StartButton and ChooseHelpfulPartner share the same timed check, so once the five seconds are up the player can pick someone else and press Start again, not merely resend the old pick.

Tests should pin the traffic and the callbacks. Two entry presses for one copy inside the limit give one request, and a press after it gives a second. Start pressed twice gives one choice, and a pick made in between leaves m_chooseSpcGuid unchanged. An empty list runs the callback once. A result that arrives during the list wait runs nothing, and the following list still works. A callback that calls SendApplyHelpfulList leaves the new callback in StartButtonFunc. No public signature changes, so the message handlers and entry boards compile as they are.

@@ -1,10 +1,16 @@
 /*
  * Runs the step where a helper partner may be chosen before entering a copy. SendApplyHelpfulList
- * stores the copy type and a continuation callback, then requests the helper list.
+ * stores the copy type and a continuation callback, then requests the helper list unless the same
+ * request is still unanswered.
  * DealHelpfulSpcList skips straight to ChooseOver when the list is empty, and otherwise opens the
  * board. Picking a partner records its owner guid and partner id and moves the highlight.
  * StartButton either asks for confirmation or sends the choice to the server. ChooseOver hides the
- * board and runs the stored continuation, then drops it.
+ * board, takes the stored continuation out and runs it.
+ *
+ * m_chooseStep records how far the selection has got:
+ *   STEP_NONE -> STEP_WAIT_LIST -> STEP_CHOOSING -> STEP_WAIT_RESULT -> STEP_NONE
+ * Replies that do not belong to the current step are ignored. While a reply is outstanding the same
+ * message is not sent again, but only for REPLY_WAIT_SECONDS, so a lost reply can be retried.
  */
 using UnityEngine;
 
@@ -14,6 +20,29 @@
     public HelpfulPartnerData m_Data;
     private static HelpfulPartnerManager m_Manager;
     public OnPressStartButton StartButtonFunc;
+
+    /// <summary>
+    /// 选择义士流程所处的步骤
+    /// </summary>
+    private enum CHOOSE_STEP
+    {
+        // No selection is under way.
+        STEP_NONE,
+        // The helper list was requested and has not arrived.
+        STEP_WAIT_LIST,
+        // The list has arrived and the player is choosing.
+        STEP_CHOOSING,
+        // The choice was sent and the server has not answered.
+        STEP_WAIT_RESULT,
+    }
+
+    // How long an unanswered message blocks sending the same one again.
+    private const float REPLY_WAIT_SECONDS = 5f;
+
+    private CHOOSE_STEP m_chooseStep = CHOOSE_STEP.STEP_NONE;
+    // Real time at which the current wait for a reply began.
+    private float m_waitStartTime = 0f;
+
     public static HelpfulPartnerManager Get()
     {
         if (m_Manager == null)
@@ -38,6 +67,13 @@
             return;
 
         m_isOpen = isShow;
+
+        // Closing the board while still choosing ends the selection. Once the choice has been sent
+        // the step is kept, because the answer is still due and has to run the continuation.
+        if (!isShow && m_chooseStep == CHOOSE_STEP.STEP_CHOOSING)
+        {
+            m_chooseStep = CHOOSE_STEP.STEP_NONE;
+        }
 
         // Only a request to show starts the one-time asset load; hiding never triggers it.
         if (isShow && !m_is_SendLoad)
@@ -70,9 +106,18 @@
     /// <param name="copyType">副本类型</param>
     public void SendApplyHelpfulList(OnPressStartButton StartButtonFunc1, BP_MAP_TYPE copyType)
     {
+        bool isSameCopy = m_Data.m_curChooseType == copyType;
+
         m_Data.m_curChooseType = copyType;
-        // The callback is held until ChooseOver runs it.
+        // The callback is held until ChooseOver runs it. A repeated press replaces it, so the
+        // latest one is used even when no new request is sent.
         StartButtonFunc = StartButtonFunc1;
+
+        // The list for this copy is already on its way.
+        if (isSameCopy && IsWaitingReply(CHOOSE_STEP.STEP_WAIT_LIST))
+            return;
+
+        BeginWaitReply(CHOOSE_STEP.STEP_WAIT_LIST);
 
         SendApplyHelpfulPartnerListMsg msg = new SendApplyHelpfulPartnerListMsg();
         msg.Send();
@@ -83,6 +128,10 @@
     /// </summary>
     public void ChooseHelpfulPartner(long SpcGuid, int PartnerId, Transform clickPartner)
     {
+        // The choice has been sent; changing it now would show a helper the server was not told of.
+        if (IsWaitingReply(CHOOSE_STEP.STEP_WAIT_RESULT))
+            return;
+
         m_Data.m_chooseSpcGuid = SpcGuid;
         m_Data.m_choosePartnerId = PartnerId;
 
@@ -97,6 +146,17 @@
     /// </summary>
     public void DealHelpfulSpcList()
     {
+        // A list is of use only while it is awaited or while the board is being used. One that
+        // arrives with no selection under way, or after the choice was sent, is ignored.
+        if (m_chooseStep != CHOOSE_STEP.STEP_WAIT_LIST
+            && m_chooseStep != CHOOSE_STEP.STEP_CHOOSING)
+        {
+            return;
+        }
+
+        // Set before the count is checked: ChooseOver does nothing while the list is awaited.
+        m_chooseStep = CHOOSE_STEP.STEP_CHOOSING;
+
         if (m_Data.m_helpfulspclist.Count == 0)
         {
             ChooseOver();
@@ -112,6 +172,10 @@
     /// </summary>
     public void StartButton()
     {        
+        // The choice is already with the server, so a second press has nothing to add.
+        if (IsWaitingReply(CHOOSE_STEP.STEP_WAIT_RESULT))
+            return;
+
         // A guid of 0 means no helper was picked. With helpers available but none chosen, the
         // popup's second button runs ChooseOver to go on without one. The first button has no
         // function.
@@ -142,6 +206,8 @@
     /// </summary>
     private void ChooseHelpfulPartnerToServer()
     {
+        BeginWaitReply(CHOOSE_STEP.STEP_WAIT_RESULT);
+
         SendChooseHelpfulPartnerMsg msg = new SendChooseHelpfulPartnerMsg();
         msg.iMasterGuid = m_Data.m_chooseSpcGuid;
         msg.iPartnerId = m_Data.m_choosePartnerId;
@@ -151,19 +217,51 @@
     }
 
     /// <summary>
-    /// Clearing StartButtonFunc after calling it makes the continuation run at most once per
-    /// SendApplyHelpfulList.
+    /// Ends the selection and enters the copy. Clearing StartButtonFunc before calling it makes the
+    /// continuation run at most once per SendApplyHelpfulList, and lets the continuation itself
+    /// start a new selection without losing the callback stored for it.
     /// </summary>
     public void ChooseOver(bool b = false)
     {
+        // While a list is awaited nothing can have been chosen from it yet, so this is the late
+        // answer to an earlier choice. Going on would start the new copy without offering helpers.
+        if (m_chooseStep == CHOOSE_STEP.STEP_WAIT_LIST)
+            return;
+
         Show(false);
-
-        if (StartButtonFunc != null)
-        {
-            StartButtonFunc();
-            StartButtonFunc = null;
+        m_chooseStep = CHOOSE_STEP.STEP_NONE;
+
+        OnPressStartButton startFunc = StartButtonFunc;
+        StartButtonFunc = null;
+
+        if (startFunc != null)
+        {
+            startFunc();
         }
         
+    }
+
+    /// <summary>
+    /// 进入等待服务器回复的步骤
+    /// </summary>
+    private void BeginWaitReply(CHOOSE_STEP step)
+    {
+        // Called before the message is sent, so that a reply always finds the step it answers.
+        m_chooseStep = step;
+        m_waitStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 是否仍在等待服务器回复
+    /// </summary>
+    private bool IsWaitingReply(CHOOSE_STEP step)
+    {
+        if (m_chooseStep != step)
+            return false;
+
+        // After the limit the reply counts as lost and the player may try again. The step itself
+        // stays, so a reply that is merely slow is still accepted.
+        return Time.realtimeSinceStartup - m_waitStartTime < REPLY_WAIT_SECONDS;
     }
 
     public bool WaitForHelpfulPartner()
